The patch engine tests never check what happens when the installed version already matches the server, so a stray download or report there would go unnoticed. The failure test also ignores the progress reports and the files left behind. Both cases should be pinned down.

Two tests exercise ApplyThroughAsync today. One applies 2.zip and 3.zip over an install at version 1 and checks the reports, version.dat and level.txt. The other points at broken/, where only 2.zip exists, and checks only the exception and that InstalledVersion() is 2. It hands ApplyThroughAsync a throwaway Messages instance, so the reports it gathers are never looked at. No test covers an install that is already current. That is the most common real run, and the one where the engine should do nothing at all.

For the failure case I keep the Messages instance and assert its contents. The successful test shows that each patch is announced with "Downloading N.zip" before "Applied N.zip". So for a target of 4 with 1 installed I expect "Downloading 2.zip", "Applied 2.zip", "Downloading 3.zip", and then the HttpRequestException. Today the test passes whatever is reported. With the new assertion, reporting "Applied 3.zip" or moving on to 4.zip would fail it. This probably relies on the announcement being made before the request is sent, which the first test's ordering suggests. I also check that level.txt still reads "two", so a half-applied 3.zip cannot go unnoticed. I add a comment to say this.

For the up-to-date case I add a separate test rather than folding it into the ordering test, so each test keeps one scenario. It writes "3\n" to current/latest.txt and puts no zips under current/. It writes 3 to version.dat and then runs ApplyThroughAsync with the server version. If the engine requested any patch, the missing file would probably surface as an HttpRequestException and fail the test. The test asserts that Messages.Seen is empty and that InstalledVersion() is still 3. With 3 installed and 3 served, the expected result is no reports and no change.

Each test gets a fresh scratch folder through the game field, so no cleanup is needed. The current/ prefix keeps the new server files apart from patch/ and broken/ on the shared server.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public async Task AnUpToDateInstallDownloadsNothing()
+    {
+        // With 3 installed and 3 on the server nothing is missing, so no patch is requested (none
+        // exists under current/) and nothing is reported.
+        server.Write("current/latest.txt", "3\n");
+        WriteConfig(game, $"{{\"latestUrl\":\"{server.Url("current/latest.txt")}\"}}");
+        File.WriteAllText(Path.Combine(game, "version.dat"), "3");
+        var engine = new PatchEngine(game);
+        var messages = new Messages();
+
+        await engine.ApplyThroughAsync(await engine.ServerVersionAsync(), messages);
+
+        Assert.Empty(messages.Seen);
+        Assert.Equal(3, engine.InstalledVersion());
+    }
+
+    [Fact]
     public async Task AMissingPatchStopsTheRunAtTheLastAppliedPatch()
     {
         // Only 2.zip exists under broken/, so the test expects the request for 3.zip to fail with
@@ -66,9 +83,14 @@
         WriteConfig(game, $"{{\"latestUrl\":\"{server.Url("broken/latest.txt")}\"}}");
         File.WriteAllText(Path.Combine(game, "version.dat"), "1");
         var engine = new PatchEngine(game);
+        var messages = new Messages();
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => engine.ApplyThroughAsync(4, new Messages()));
+        await Assert.ThrowsAsync<HttpRequestException>(() => engine.ApplyThroughAsync(4, messages));
 
+        // 3.zip is announced before its request fails but never reported as applied, and the
+        // content from 2.zip stays in place.
+        Assert.Equal(new[] { "Downloading 2.zip", "Applied 2.zip", "Downloading 3.zip" }, messages.Seen);
         Assert.Equal(2, engine.InstalledVersion());
+        Assert.Equal("two", File.ReadAllText(Path.Combine(game, "data", "level.txt")));
     }
 }
